Nodes exchange copies of a PoolMember. PoolId, PreferredStatus and ReasonOfFail each carry a revision, yet nothing in the class uses those revisions to decide which copy is newer. The setters that accept a revision store whatever they are given, so an old copy can silently overwrite newer state.

We want to be able to ask which revisioned parts of one copy are newer than another's, and to bring a local member up to date from a received copy, learning what was taken over. Copies of different members must be rejected. The serialized contract and existing setters must stay as they are.

PoolMember already has the raw material for reconciling two copies: PoolIdRevision, PreferredStatusRevision and ReasonOfFailRevision. What is missing is the rule that uses them. SetPoolId writes _poolId and then PoolIdRevision, with no look at the revision that was there before. The SetPreferredStatus overload that receives a revision does the same with its three values, and SetReasonOfFail assigns the explicit revision whenever one is passed.

That makes these setters correct as primitives but unsafe as a way to apply a received copy. Suppose the local member has PoolId 2 at PoolIdRevision 5, and a delayed copy arrives with PoolId 1 at revision 3. Calling SetPoolId(1, 3) leaves the local member with PoolId 1 and revision 3, so the newer assignment is lost and so is the evidence that it was newer. Every caller has to remember the comparison itself, once per property.

Equality does not help either. According to the comment on the private Equals, ReasonOfFailRevision and PreferredStatusTimestamp are not compared, while HeartBeat is. Two copies can therefore be equal although one holds a later revision, and unequal although only the heartbeat moved. Neither answer tells a caller whether there is anything to take over.

I want two public operations. GetNewerStateThan compares this copy with another one and returns the parts in which this copy is ahead. MergeNewerState asks the received copy that same question about the local one and applies exactly the parts that come back. Because the merge is built on the comparison, there is only one set of ordering rules. A node can also use the comparison in the opposite direction, to learn that its peer is the one that is behind.

The result is a flags enum, PoolMemberStateGroups, with PoolId, PreferredStatus and ReasonOfFail. A plain bool would be smaller, but a caller probably reacts differently to a changed pool assignment than to a changed failure reason, and would have to compare the values again. The enum is only a return value and has no place among the serialized members.

An alternative is to make the existing setters refuse a lower revision. I reject that because callers may rely on them to impose a revision, and the comment on ReasonOfFailRevision says that SetReasonOfFail is used for that purpose. Changing this quietly would alter results for code that works today. The new methods call those setters only after the ordering has been decided.

For PoolId and ReasonOfFail the rule is strictly greater. With the earlier example, the received revision 3 is not greater than 5, so MergeNewerState leaves PoolId 2 and revision 5 alone and returns None. If the received copy has PoolId 7 at revision 6 instead, the local member ends with PoolId 7 and revision 6, and the result contains PoolId. Merging the same copy a second time finds 6 against 6 and returns None, so repeated delivery is harmless.

PreferredStatus has one more piece of information, PreferredStatusTimestamp, so an equal revision can be settled by the later timestamp. Take both copies at PreferredStatusRevision 4, the local one stamped 10:00 and the received one 10:05. The merge takes the received status and its timestamp, while the opposite merge on the other node takes nothing, so the two nodes converge. DateTime comparison ignores Kind. The default stamp is UtcNow, and it still has to be checked that callers pass UTC as well.

PoolId and ReasonOfFail have no such tie-breaker. If two nodes make different changes starting from the same revision, both copies carry the same number and each node keeps its own value until a later change wins. I could pick the larger PoolId just to force agreement, but that would be an arbitrary decision about pool membership. I prefer to state the limit in the property comments.

StatusMessage belongs to ReasonOfFail, because SetReasonOfFail writes both, so they are taken over together. Applying them through that method with the received revision matters. Assigning ReasonOfFail may bump the revision, and the explicit value then overwrites it, so the local copy ends on the sender's number. A message that changes while the reason stays the same does not raise the revision and is not carried over by a merge. I document this instead of changing when the revision is counted.

Status has to stay outside. Its comment says that no revision counts its changes, so there is no honest way to order two values of it. The same reasoning applies to the heartbeat and the priorities, which have no revision of their own among these members. The returned flags let the caller decide what to do with Status when the failure reason moves.

The merge changes the local object in place instead of returning a new one. PoolSnapshot holds its members in a ConcurrentDictionary, and LocalResourceInstance reads PoolId from the PoolMember it holds, so an updated instance is seen wherever it is shared. The setters that the merge calls take no lock, and the merge takes none either. A concurrent reader can see one part updated before another, as it already can with separate setter calls.

Both public methods reject null with ArgumentNullException and a different MemberId with ArgumentException. The second check is important, because revisions of two different members have no relation to each other, and a mix-up would look like a perfectly valid update. One private helper does both checks before anything is written, so a rejected copy leaves the local member untouched. No serialized member is added, and the private fields stay the same, which keeps both serialization forms intact.

Tests should pin down an older, an equal and a newer revision for each of the three parts, including that the resulting revision equals the received one and is not one higher. They should also cover the timestamp tie in both directions, a copy that is ahead in one part and behind in another, and the None result of a repeated merge. A mismatched MemberId should throw and change nothing. Finally, Status and HeartBeat should be asserted as unchanged after a merge that takes over all three parts.

@@ -6,8 +6,41 @@
 namespace ValteMex.HighAvailability.Contract.Model
 {
     /// <summary>
+    /// The parts of a PoolMember that carry their own revision and can therefore be ordered between
+    /// two copies of the same member.
+    /// </summary>
+    /// <remarks>
+    /// Only used as the result of comparing or merging copies; it is not part of the data contract.
+    /// </remarks>
+    [Flags]
+    public enum PoolMemberStateGroups
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PoolId, ordered by PoolIdRevision.
+        /// </summary>
+        PoolId = 1,
+
+        /// <summary>
+        /// PreferredStatus with its timestamp, ordered by PreferredStatusRevision and, if that is
+        /// equal, by PreferredStatusTimestamp.
+        /// </summary>
+        PreferredStatus = 2,
+
+        /// <summary>
+        /// ReasonOfFail with StatusMessage, ordered by ReasonOfFailRevision.
+        /// </summary>
+        ReasonOfFail = 4
+    }
+
+    /// <summary>
     /// Data-contract model of one pool member. Equality compares most state fields, but the hash
-    /// code uses only MemberId.
+    /// code uses only MemberId. Two copies of the same member are reconciled by their revisions, see
+    /// GetNewerStateThan and MergeNewerState.
     /// </summary>
     [DataContract(Namespace = "http://ValteMex.HighAvailability.Contract.Model.Pool")]
     [Serializable]
@@ -97,7 +130,7 @@
 
         /// <summary>
         /// Starts as Down. Unlike PoolId or ReasonOfFail, Status changes are not counted by any
-        /// revision.
+        /// revision. Two values of it cannot be ordered, so MergeNewerState never takes Status over.
         /// </summary>
         private PoolMemberStatusEnum _status = PoolMemberStatusEnum.Down;
         [DataMember]
@@ -118,6 +151,8 @@
         /// <summary>
         /// Status (Reason) for the poolmember. It provides the info about the status of the given pool member.
         /// Used to store the error message for invalid request in case actions.
+        /// MergeNewerState takes it over together with ReasonOfFail. A new message for an unchanged
+        /// reason does not raise ReasonOfFailRevision and is therefore not seen as newer.
         /// </summary>
         public string StatusMessage
         {
@@ -149,7 +184,8 @@
         }
 
         /// <summary>
-        /// Common Property for versioning of ReasonOfFail
+        /// Common Property for versioning of ReasonOfFail. Between two copies of a member the higher
+        /// revision is the newer one; with equal revisions each copy keeps its own reason.
         /// </summary>
         [DataMember]
         private ulong _reasonOfFailRevision;
@@ -189,6 +225,24 @@
             {
                 ReasonOfFailRevision = reasonOfFailRevision.Value;
             }
+        }
+
+        /// <summary>
+        /// An equal revision is not newer, because there is nothing else by which ReasonOfFail or
+        /// StatusMessage could be ordered.
+        /// </summary>
+        private bool IsReasonOfFailNewerThan(PoolMember other)
+        {
+            return ReasonOfFailRevision > other.ReasonOfFailRevision;
+        }
+
+        /// <summary>
+        /// Takes over reason, message and revision together. The explicit revision overwrites the
+        /// automatic bump, so both copies end up with the same ReasonOfFailRevision.
+        /// </summary>
+        private void TakeReasonOfFailFrom(PoolMember other)
+        {
+            SetReasonOfFail(other.StatusMessage, other.ReasonOfFail, other.ReasonOfFailRevision);
         }
 
         /// <summary>
@@ -218,15 +272,24 @@
         }
 
         /// <summary>
-        /// Common Property for versioning of PreferredStatus.
+        /// Common Property for versioning of PreferredStatus. Between two copies of a member the
+        /// higher revision is the newer one; PreferredStatusTimestamp decides if they are equal.
         /// </summary>
         [DataMember]
         public ulong PreferredStatusRevision { get; internal set; }
 
        
+        /// <summary>
+        /// Time at which PreferredStatus was last set, expected in UTC. Orders two copies of a member
+        /// whose PreferredStatusRevision is equal.
+        /// </summary>
         [DataMember]
         public DateTime PreferredStatusTimestamp { get; private set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Versioning of PoolId. Between two copies of a member the higher revision is the newer one;
+        /// with equal revisions each copy keeps its own PoolId until the next change.
+        /// </summary>
         [DataMember]
         public ulong PoolIdRevision { get; internal set; }
         
@@ -267,6 +330,27 @@
         }
 
         /// <summary>
+        /// The revision decides first. Only if both copies have the same revision does the later
+        /// timestamp win, so that two nodes which changed the status independently still converge.
+        /// </summary>
+        private bool IsPreferredStatusNewerThan(PoolMember other)
+        {
+            if (PreferredStatusRevision != other.PreferredStatusRevision)
+            {
+                return PreferredStatusRevision > other.PreferredStatusRevision;
+            }
+            return PreferredStatusTimestamp > other.PreferredStatusTimestamp;
+        }
+
+        /// <summary>
+        /// Takes over status, timestamp and revision together, without an extra increment.
+        /// </summary>
+        private void TakePreferredStatusFrom(PoolMember other)
+        {
+            SetPreferredStatus(other.PreferredStatus, other.PreferredStatusTimestamp, other.PreferredStatusRevision);
+        }
+
+        /// <summary>
         /// Bypasses the PoolId setter, so PoolIdRevision ends up equal to poolIdRevision with no
         /// extra increment.
         /// </summary>
@@ -277,6 +361,100 @@
         }
 
         /// <summary>
+        /// An equal revision is not newer, because PoolId has no timestamp that could decide.
+        /// </summary>
+        private bool IsPoolIdNewerThan(PoolMember other)
+        {
+            return PoolIdRevision > other.PoolIdRevision;
+        }
+
+        /// <summary>
+        /// Takes over pool id and revision together, without an extra increment.
+        /// </summary>
+        private void TakePoolIdFrom(PoolMember other)
+        {
+            SetPoolId(other.PoolId, other.PoolIdRevision);
+        }
+
+        /// <summary>
+        /// Tells which revisioned parts of this copy are newer than those of another copy of the same
+        /// member. Neither copy is changed.
+        /// </summary>
+        /// <param name="other"> The copy to compare with. It must have the same MemberId. </param>
+        /// <returns> The parts in which this copy is ahead, or None if it is ahead in no part. </returns>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        /// <exception cref="ArgumentException">If other has a different MemberId.</exception>
+        public PoolMemberStateGroups GetNewerStateThan(PoolMember other)
+        {
+            EnsureSameMember(other, nameof(other));
+
+            var newerState = PoolMemberStateGroups.None;
+            if (IsPoolIdNewerThan(other))
+            {
+                newerState |= PoolMemberStateGroups.PoolId;
+            }
+            if (IsPreferredStatusNewerThan(other))
+            {
+                newerState |= PoolMemberStateGroups.PreferredStatus;
+            }
+            if (IsReasonOfFailNewerThan(other))
+            {
+                newerState |= PoolMemberStateGroups.ReasonOfFail;
+            }
+            return newerState;
+        }
+
+        /// <summary>
+        /// Takes over those revisioned parts of a received copy that are newer than the ones held
+        /// here. Each part is decided on its own, so a copy may be ahead in one and behind in another.
+        /// </summary>
+        /// <remarks>
+        /// Members without a revision, such as Status, HeartBeat and the priorities, are left alone.
+        /// Merging the same copy again changes nothing and returns None. No lock is taken.
+        /// </remarks>
+        /// <param name="received"> The received copy. It must have the same MemberId and is not changed. </param>
+        /// <returns> The parts that were taken over, or None if this copy was already up to date. </returns>
+        /// <exception cref="ArgumentNullException">If received is null.</exception>
+        /// <exception cref="ArgumentException">If received has a different MemberId.</exception>
+        public PoolMemberStateGroups MergeNewerState(PoolMember received)
+        {
+            EnsureSameMember(received, nameof(received));
+
+            var newerState = received.GetNewerStateThan(this);
+            if (newerState.HasFlag(PoolMemberStateGroups.PoolId))
+            {
+                TakePoolIdFrom(received);
+            }
+            if (newerState.HasFlag(PoolMemberStateGroups.PreferredStatus))
+            {
+                TakePreferredStatusFrom(received);
+            }
+            if (newerState.HasFlag(PoolMemberStateGroups.ReasonOfFail))
+            {
+                TakeReasonOfFailFrom(received);
+            }
+            return newerState;
+        }
+
+        /// <summary>
+        /// Revisions are counted per member, so comparing those of two different members would give
+        /// a meaningless but plausible result.
+        /// </summary>
+        private void EnsureSameMember(PoolMember other, string parameterName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (other.MemberId != MemberId)
+            {
+                throw new ArgumentException(
+                    $"Expected a copy of pool member {MemberId} but got pool member {other.MemberId}.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Consistent with Equals, which requires equal MemberId.
         /// </summary>
         public override int GetHashCode()
@@ -286,6 +464,7 @@
         /// <summary>
         /// LastHeartBeat, LastHeartBeatTimestamp, PreferredStatusTimestamp and ReasonOfFailRevision
         /// are not compared. HeartBeat is, so two copies differing only in heartbeat are unequal.
+        /// Equality therefore does not tell whether one copy is newer; use GetNewerStateThan for that.
         /// </summary>
         private bool Equals(PoolMember other)
         {
